A battle score is made up of a base score, an answer bonus and a speed bonus, but the result view model only gives out the sum. When a side earns both bonuses, only the answer bonus label is available, so the speed bonus goes unmentioned, and no bonus ever comes with its points. A result screen therefore cannot explain how a total came about. For both the player and the opponent, make the base score and every earned bonus available, each bonus with its localized label and points. Existing totals, bonus flags and single bonus labels must stay as they are.

PlayerScore and OpponentScore each add three fields of a results object, score, answer_bonus and speed_bonus, and hand back one int. Anything that reads the view model gets the total and nothing about its make-up. The bonus flags say whether a bonus is above zero, but not how much it is worth. The numbers are there in the model, yet the view model throws the detail away at the point where it sums them.

The label side loses more. PlayerBattleResultBonus tests PlayerHasAnswerBonus first and only falls through to the speed label when the answer bonus is missing. The comment there says so openly: only one label is shown even when both bonuses are positive. OpponentBattleResultBonus does the same. So a side with both bonuses has a total that contains points which no text accounts for.

Take the values from the comment in PlayerScore: score 80, answer_bonus 10, speed_bonus 5. Today PlayerScore gives 95, both flags are true, and PlayerBattleResultBonus gives only the upper-cased text for BattleResultBonusAnswer. A screen that wants to say "80, plus 10 for answers, plus 5 for speed" cannot do so from these properties. It would have to reach through Model into the raw results and localize the speed label itself, which is the work a view model exists to spare it.

I want one small value that describes a side's score in parts, and the same value for both sides. ScoreBreakdown holds BaseScore, AnswerBonus and SpeedBonus, computes Total from them, and lists the earned bonuses. PlayerScoreBreakdown and OpponentScoreBreakdown build it from the respective results. With the example above, Total is 95 and Bonuses has two entries, the answer label with 10 points and then the speed label with 5.

The lighter alternative is to add loose int properties beside the existing ones, one per part and per side. That works, but it doubles an already parallel set of members and still leaves each screen to decide which bonuses count as earned, in which order, and under which label. Those rules already live here, in the flags and the label getters, so I prefer to keep them in one place.

Another option is to change PlayerBattleResultBonus so that it joins both labels into one string. I reject that because it alters a text that existing screens probably place in a space sized for one label. The single label keeps its meaning, and the complete list is something a screen opts into.

Once the breakdown exists, it makes little sense to keep separate arithmetic next to it. PlayerScore and OpponentScore return the Total of their breakdown, and the four flags for speed and answer bonuses ask it as well. That way the displayed total and the displayed parts come from the same calculation and cannot drift apart if the scoring rules ever change.

The single label follows from the list too. Bonuses puts the answer bonus before the speed bonus, so taking the first entry's label gives exactly the precedence the current if chain has, and an empty list gives string.Empty. For score 60, answer_bonus 0 and speed_bonus 15, the present code returns a total of 75 and the speed label. The new code returns the same two values, and its list holds one entry, the speed label with 15 points.

The order of the list is therefore part of its contract, not an accident of how it is filled. I state it in the summary on Bonuses, because someone who reorders the two checks would silently change the single label as well.

Missing results need care, since an opponent may not have played yet. Today the score getters return 0 and the flags return false when the results object is null. The breakdown properties return a ScoreBreakdown of three zeros in that case, so Total is 0, both flags are false, the list is empty and the label stays empty. A screen can read the opponent's breakdown while waiting without a special case. A null Model still fails as it does now, because the getters still read Model first, and I do not intend to change that here.

The threshold stays strictly above zero, as in the current flags. A bonus of 0 is not listed. A negative value, should the server ever send one, would still count in Total as it does in the present sum, yet would not appear as an earned bonus. AnswerBonus and SpeedBonus carry the raw value, so even that odd case can be explained by whoever reads the parts.

Label and points stay separate in ScoreBonus instead of being merged into a formatted line. I do not know how the localized label texts are worded, and the placement of a plus sign or a unit is a matter for the screen or for a translated format string. No new localization key is needed, as the two existing keys supply the labels, upper-cased as before.

Both types can sit inside the view model next to the BattleResult enum, which is already used from outside by its qualified name. They are read-only from the outside, because a breakdown describes a finished calculation. It is built on each read, which costs a few allocations, but a result screen reads these values rarely and building them fresh means they always follow the current Model. The only extra import is System.Collections.Generic for the list.

For tests, I would pin four cases for each side: both bonuses, only speed, no bonus, and no results at all. Each should check the total, the flags and the single label against the values they have today, and the list for its count, order and points. The case with both bonuses matters most, since it is the one where the list and the single label deliberately differ.

@@ -10,6 +10,7 @@
 using App.Core.Model;
 using App.Core.ViewModel;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 
 namespace App.Core.ViewModel
@@ -23,6 +24,69 @@
         /// </summary>
         public enum BattleResult {Won, Lost, Waiting};
 
+        /// <summary>
+        /// One earned bonus: its localized, upper-cased label and the points it added to the score.
+        /// </summary>
+        public class ScoreBonus
+        {
+            public ScoreBonus (string label, int points)
+            {
+                Label = label;
+                Points = points;
+            }
+
+            public string Label { get; private set; }
+            public int Points { get; private set; }
+        }
+
+        /// <summary>
+        /// The parts that make up one side's score.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            public ScoreBreakdown (int baseScore, int answerBonus, int speedBonus)
+            {
+                BaseScore = baseScore;
+                AnswerBonus = answerBonus;
+                SpeedBonus = speedBonus;
+            }
+
+            public int BaseScore { get; private set; }
+            public int AnswerBonus { get; private set; }
+            public int SpeedBonus { get; private set; }
+
+            public int Total {
+                get { return BaseScore + AnswerBonus + SpeedBonus; }
+            }
+
+            public bool HasAnswerBonus {
+                get { return AnswerBonus > 0; }
+            }
+
+            public bool HasSpeedBonus {
+                get { return SpeedBonus > 0; }
+            }
+
+            /// <summary>
+            /// Every bonus above 0, the answer bonus always before the speed bonus. The single
+            /// bonus labels rely on this order.
+            /// </summary>
+            public IList<ScoreBonus> Bonuses {
+                get
+                {
+                    var bonuses = new List<ScoreBonus> ();
+
+                    if (HasAnswerBonus)
+                        bonuses.Add (new ScoreBonus (ElectionStrings.Localize ("BattleResultBonusAnswer").ToUpper (), AnswerBonus));
+
+                    if (HasSpeedBonus)
+                        bonuses.Add (new ScoreBonus (ElectionStrings.Localize ("BattleResultBonusSpeed").ToUpper (), SpeedBonus));
+
+                    return bonuses;
+                }
+            }
+        }
+
         public BattleResultViewModel (Battle model)
 		{
 			Model = model;
@@ -105,13 +169,20 @@
 		}
 
 		public int PlayerScore {
-			get 
+			// Example: score 80 + answer_bonus 10 + speed_bonus 5 gives 95.
+			get { return PlayerScoreBreakdown.Total; }
+		}
+
+		/// <summary>
+		/// The parts of PlayerScore. All parts are 0 while the player has no results.
+		/// </summary>
+		public ScoreBreakdown PlayerScoreBreakdown {
+			get
 			{
                 if (Model.PlayerResults == null)
-                    return 0;
-
-				// Example: score 80 + answer_bonus 10 + speed_bonus 5 gives 95.
-				return Model.PlayerResults.score + Model.PlayerResults.answer_bonus + Model.PlayerResults.speed_bonus; 
+                    return new ScoreBreakdown (0, 0, 0);
+
+				return new ScoreBreakdown (Model.PlayerResults.score, Model.PlayerResults.answer_bonus, Model.PlayerResults.speed_bonus);
 			}
 		}
 
@@ -132,11 +203,11 @@
 
 		// BattleInfoViewModel
 		public bool PlayerHasSpeedBonus {
-			get { return Model.PlayerResults != null && Model.PlayerResults.speed_bonus > 0; }
+			get { return PlayerScoreBreakdown.HasSpeedBonus; }
 		}
 
 		public bool PlayerHasAnswerBonus {
-			get { return Model.PlayerResults != null && Model.PlayerResults.answer_bonus > 0; }
+			get { return PlayerScoreBreakdown.HasAnswerBonus; }
 		}
 
 		public bool PlayerHasBonus {
@@ -227,12 +298,9 @@
 			get {
 				// Answer bonus takes precedence, so only one bonus label is shown even when both
 				// bonuses are positive.
-				if (PlayerHasAnswerBonus)
-					return ElectionStrings.Localize ("BattleResultBonusAnswer").ToUpper ();
-				else if (PlayerHasSpeedBonus)
-					return ElectionStrings.Localize ("BattleResultBonusSpeed").ToUpper ();
-                else
-                    return string.Empty;
+				// PlayerScoreBreakdown.Bonuses lists every earned bonus.
+				var bonuses = PlayerScoreBreakdown.Bonuses;
+				return bonuses.Count > 0 ? bonuses[0].Label : string.Empty;
 			}
 		}
 
@@ -284,12 +352,20 @@
 		
 		public int OpponentScore
 		{
-			get 
+			get { return OpponentScoreBreakdown.Total; }
+		}
+
+		/// <summary>
+		/// The parts of OpponentScore. All parts are 0 while the opponent has no results.
+		/// </summary>
+		public ScoreBreakdown OpponentScoreBreakdown
+		{
+			get
 			{
                 if (Model.OpponentResults == null)
-                    return 0;
-
-                return Model.OpponentResults.score + Model.OpponentResults.answer_bonus + Model.OpponentResults.speed_bonus; 
+                    return new ScoreBreakdown (0, 0, 0);
+
+				return new ScoreBreakdown (Model.OpponentResults.score, Model.OpponentResults.answer_bonus, Model.OpponentResults.speed_bonus);
 			}
 		}
 		
@@ -300,12 +376,12 @@
 
 		public bool OpponentHasSpeedBonus
 		{
-			get { return Model.OpponentResults != null && Model.OpponentResults.speed_bonus > 0; }
+			get { return OpponentScoreBreakdown.HasSpeedBonus; }
 		}
 		
 		public bool OpponentHasAnswerBonus
 		{
-			get { return Model.OpponentResults != null && Model.OpponentResults.answer_bonus > 0; }
+			get { return OpponentScoreBreakdown.HasAnswerBonus; }
 		}
 		
 		public bool OpponentHasBonus
@@ -346,12 +422,9 @@
 		public string OpponentBattleResultBonus {
 			get {
 				// As with the player, the answer bonus label wins over the speed bonus label.
-				if (OpponentHasAnswerBonus)
-					return ElectionStrings.Localize ("BattleResultBonusAnswer").ToUpper ();
-				else if (OpponentHasSpeedBonus)
-					return ElectionStrings.Localize ("BattleResultBonusSpeed").ToUpper ();
-                else
-                    return string.Empty;
+				// OpponentScoreBreakdown.Bonuses lists every earned bonus.
+				var bonuses = OpponentScoreBreakdown.Bonuses;
+				return bonuses.Count > 0 ? bonuses[0].Label : string.Empty;
 			}
 		}
 
